When the menu cursor lands on a stage the player cannot start yet, the only on-screen hint is that the cursor does not twinkle. The description reads the same for an open stage and a locked one, so a player who misses the absent effect finds out only by pressing the stage and hearing the invalid sound. Please have the description itself say, in the player's language, that the stage is locked, in a colour that can be set in the inspector. Playable stages, and cells with no description, should look as they do now.

The last thing `SetCameraTarget` does is ask `GlobalDataPackage.PData.CheckStageEnable` whether the stage can be played and hand the answer straight to `CursorTwinkle.SetActive`. The comment above that call says what the answer means: pressing the stage either launches it or plays the invalid sound. So the method already knows whether the stage is locked, but it tells the player only through an effect that is missing, which is a weak signal for someone who has not learnt what the twinkle stands for.

The description does not close that gap. The comment on the B stages says their bodies only describe unlock requirements and that whether a stage is open is decided later by the check. The requirement is fixed text, so it reads the same before and after the player has met it. Someone who reads it cannot tell whether it is a task still to do or one already done, and I want the label to settle that.

The smallest honest fix is to keep the boolean in a local, pass it to the twinkle as today, and use the same value to decide whether a locked line goes under the description. One call to `CheckStageEnable` feeds both signals, so twinkle and text cannot disagree. The arguments stay the same, the MistyZ plane at Normal difficulty, which is what the comment says the launch check uses. I do not want a second query with its own arguments that could drift away from the first.

I considered putting the notice into the stage texts themselves. That would repeat one sentence for every stage in every language and tie fixed text to a state that changes. Hiding the requirement once a stage is open is another route, but it takes away information that players can read today and would need every body separated from its heading. A single line added after the text has been chosen leaves every existing string alone.

The wording has to follow the language split that the main switch uses: JP and EN have their own branches, and every other value gets Chinese. I give the notice its own small switch, `GetLockedNotice`, with the same three outcomes. The cost is a second place to touch when a language is added, so the comment at the main switch now says so. Without that reminder, a new language would show translated descriptions with a Chinese locked line beneath them.

Order matters at the end of the method. Each stage text begins with a plain assignment, as the B-1 heading does, so anything added earlier would be overwritten. Adding the notice after the check, once the text is final, avoids that. It also means the notice does not pile up when the cursor returns to the same cell, because the assignment starts the text afresh on each visit.

Line breaks need a little care. The header comment says a description is a heading, then a line break, then an optional body. With a body, the text ends on ordinary characters and the notice needs its own break. With no body, the text already ends in a break, and adding another would leave a blank line. `AppendLockedNotice` therefore adds `\r\n` only when the text does not already end in `\n`. An empty description stays empty, because a lone locked line on a cell with nothing to say would look odd.

Take B-1 in Japanese while it is locked. Under the present lines the label holds the heading `<size=+12>超低速テクニック</size>` and its requirement, and the cursor simply does not twinkle. Under the new lines the same text is followed by a break and `<color=#FF6666>未解除：まだプレイできません</color>`, where FF6666 is the default colour of 1, 0.4, 0.4. Once B-1 is open, `playable` is true, `AppendLockedNotice` is never reached, and the label is exactly what it is today with the twinkle on.

The colour is a public field, `LockedColor`, so it can be matched to the menu background in the inspector. It carries a default because `MainMenuPrefabs` creates this component with `AddComponent`, and code that knows nothing of the new field must still get a readable line. The tag uses only red, green and blue, so the field's comment says alpha is ignored. The extra line also makes the label taller, and whether every description still fits its area has to be checked in the scene.

A test should pin down a locked stage in each language, with the notice appearing once even after two calls in a row. It should also cover an open stage whose text is unchanged, a heading without a body that gains no blank line, and an empty description that stays empty while locked. In every case the twinkle should be active exactly when the notice is not called for.

@@ -4,7 +4,8 @@
  * language setting and then by that key. Each description is a TextMeshPro rich-text heading
  * enlarged by 12, then a line break and an optional body. Finally, the twinkle effect is shown
  * only when the stage is playable, using the same enable check MenuSection.StartStage applies
- * before launching.
+ * before launching. When the stage is not playable, a coloured line saying so in the current
+ * language is added below the description.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,10 @@
 		public TMPro.TextMeshPro Description;
 		public TMPro.TextMeshPro StageName;
 		public GameObject CursorTwinkle;
+		/// <summary>
+		/// Colour of the line added below the description of a locked stage; alpha is ignored.
+		/// </summary>
+		public Color LockedColor = new Color(1f, 0.4f, 0.4f);
 
 		/// <summary>
 		/// Needs Target, CursurObj, Description, StageName and CursorTwinkle assigned, or the first
@@ -37,7 +42,8 @@
 			StageName.text = this.name;
 
             // Only JP and EN have their own branches; every other language value falls to the
-            // default branch, which holds Chinese text.
+            // default branch, which holds Chinese text. GetLockedNotice splits the languages the
+            // same way, so a new language needs a branch in both places.
             switch (GlobalDataPackage.SettingData.Lang)
             {
 				case Language.JP:
@@ -92,7 +98,9 @@
 								}
 							// B-stage bodies only describe unlock requirements; whether the stage
 							// is open is decided by CheckStageEnable below, so changing the rules
-							// there calls for matching text in all three languages.
+							// there calls for matching text in all three languages. The bodies read
+							// the same for open and locked stages; the line added by
+							// AppendLockedNotice tells them apart.
 							case "B-1":
 								{
 									Description.text = "<size=+12>超低速テクニック</size>\r\n";
@@ -373,7 +381,49 @@
 			// Uses the same arguments as the check in MenuSection.StartStage, the MistyZ plane at
 			// Normal difficulty, so the twinkle tells whether pressing the stage would launch it
 			// or play the invalid sound.
-			CursorTwinkle.SetActive(GlobalDataPackage.PData.CheckStageEnable(this.name, MyPlaneFullName.MistyZ.ToString(), DifficultLevel.Normal));
+			bool playable = GlobalDataPackage.PData.CheckStageEnable(this.name, MyPlaneFullName.MistyZ.ToString(), DifficultLevel.Normal);
+			CursorTwinkle.SetActive(playable);
+			// Comes last, because the cases above overwrite the whole description.
+			if (!playable)
+			{
+				AppendLockedNotice();
+			}
+		}
+
+		/// <summary>
+		/// Adds the locked line below the current description. An empty description stays empty.
+		/// </summary>
+		private void AppendLockedNotice()
+		{
+			string text = Description.text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// A heading without a body already ends with a line break; a second one would leave
+			// a blank line above the notice.
+			if (!text.EndsWith("\n", System.StringComparison.Ordinal))
+			{
+				text += "\r\n";
+			}
+			text += "<color=#" + ColorUtility.ToHtmlStringRGB(LockedColor) + ">" + GetLockedNotice() + "</color>";
+			Description.text = text;
+		}
+
+		/// <summary>
+		/// Locked text in the current language; Chinese for every value other than JP and EN.
+		/// </summary>
+		private static string GetLockedNotice()
+		{
+			switch (GlobalDataPackage.SettingData.Lang)
+			{
+				case Language.JP:
+					return "未解除：まだプレイできません";
+				case Language.EN:
+					return "Locked: not playable yet";
+				default:
+					return "未开启：暂时无法进入";
+			}
 		}
 	}
 }
